Reading the online digital I/O functions of an inverter channel is all or nothing: whoever needs the actual state of one function, say the negative limit switch, also waits for the hardware enable, probe unit, positive limit switch and diagnostic output reads. Callers should be able to ask GetOnlineDigitalIOFunctionsFromPara for a single digital I/O usage type and get only what belongs to it. The general limit switch type covers both directions, the directional ones only their own, and both probe unit types give the one probe unit read today. Any other type gives an empty list. The existing call keeps its results and order.

GetOnlineDigitalIOFunctionsFromPara takes only a drive node. For an inverter channel it sets the value kind to ActValue and then awaits each function in turn: hardware enable, probe unit 0, the positive limit switch, the negative one, and finally the diagnostic output. Each result that is not null goes into the list. Nothing in the signature lets a caller say which of these it cares about, and nothing in the body skips a read.

That matters because these are actual values. Each helper probably uploads its parameters from the drive before reading them, which I would still confirm, but the awaits run strictly one after another in any case. A view that wants to refresh one limit switch therefore pays for five reads and then has to pick its entry out of the result by type, and for limit switches by direction as well. The cost and the sorting both land on the caller, though the method already knows exactly which block yields which function.

The natural selector is DigitalIOUsageType. It has separate members for hardware enable, two probe unit kinds, a general limit switch, a positive and a negative one, and the diagnostic output, which covers every block in this method. The refresh side of the helper probably groups by the same type, so using it here keeps one vocabulary. A set of boolean arguments would duplicate that type, and filtering the finished list would tidy the result while still performing every read, which misses the point.

I keep the one-argument method exactly as callers know it and place a second form with a usage type beside it. Turning the existing signature into one with an optional parameter looks shorter, but the class implements ITcDriveHelper, which probably declares the one-argument method, and an optional parameter does not satisfy such a member. Both public forms hand over to one private reader, ReadOnlineDigitalIOFunctions, which takes a nullable usage type. Null means everything, so the blocks that do the reading exist only once and the two forms cannot drift apart. The new form is reachable through the class itself; the UI project already tests whether its helper is an AX5000TcHelper, so a caller there can get at it without the interface changing.

Inside the reader I work out one flag per function right after the value kind is chosen, then guard each block with its flag. With a null usage type every flag is true, so the sequence of awaits, the arguments and the order of the list match what the present body does. With a concrete type the comparison against the nullable value is true only for the matching members, and a usage type that none of the flags mention leaves them all false, which ends in an empty list rather than an exception.

The limit switches need more care than the others, because two reads share one loop. The pass number is not just a counter: it is also handed to GetLimitSwitchFromPara together with the direction. So I leave the loop as it is, with 0 for positive and 1 for negative, and skip a pass whose direction is not wanted. Narrowing the loop bounds or renumbering would risk pairing a direction with the wrong number. The general limit switch type sets both flags, and each directional type sets only its own.

Take an inverter channel and a caller interested in NegativeLimitSwitch. Today the only call available awaits five helpers and returns up to five entries, with the wanted one after the positive switch. With the usage type passed, the hardware enable, probe unit and diagnostic blocks are skipped, pass 0 is skipped, and pass 1 reads direction Negative with number 1, so the list holds one entry, or none if the helper returns null. With LimitSwitch the same call yields at most two entries, positive before negative.

The probe unit is the one place where the type is finer than the read. The block fixes the unit number to 0, yet there are two probe unit members. I let both select that same block and say so in the documentation comment. Mapping ProbeUnit1 to a different unit number would be a guess about what the member stands for and would return something the full read never returns, so that belongs in a separate decision.

The guards against a null node and against a node that is not an inverter channel stay in the shared reader, so both forms return an empty list in those cases. Two comments have to follow the change: the one saying that every function is read, and the one on list order, which now also leaves out functions that were not asked for.

A test should pin the one-argument form first: same five reads, same order. Then it should check each usage type for which helpers are awaited, not merely what comes back, since a filter applied after the fact would pass a result-only check. The direction and number pair for NegativeLimitSwitch, the two entries for LimitSwitch, and the shared result for ProbeUnit and ProbeUnit1 deserve their own cases.

@@ -661,26 +661,56 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null node or for any node that is not an inverter channel.
+        /// Reads the actual values of all digital I/O functions. Returns an empty list for a null
+        /// node or for any node that is not an inverter channel.
         /// </summary>
         public async Task<List<IDigtalIOFunction>> GetOnlineDigitalIOFunctionsFromPara(IDriveTree drvTree) {
+            return await this.ReadOnlineDigitalIOFunctions(drvTree, null);
+        }
+
+        /// <summary>
+        /// Reads only the actual values of the digital I/O functions that belong to the usage type.
+        /// LimitSwitch covers both directions, the positive and negative kinds only their own;
+        /// both probe unit kinds give probe unit 0.
+        /// </summary>
+        /// <param name="drvTree"></param>
+        /// <param name="digitalIOUsageType"></param>
+        /// <returns>empty list for any other usage type, a null node or a node that is not an inverter channel</returns>
+        public async Task<List<IDigtalIOFunction>> GetOnlineDigitalIOFunctionsFromPara(IDriveTree drvTree, DigitalIOUsageType digitalIOUsageType) {
+            return await this.ReadOnlineDigitalIOFunctions(drvTree, digitalIOUsageType);
+        }
+
+        /// <summary>
+        /// Shared reader of the online digital I/O functions; a null usage type reads all of them.
+        /// </summary>
+        private async Task<List<IDigtalIOFunction>> ReadOnlineDigitalIOFunctions(IDriveTree drvTree, DigitalIOUsageType? requestedUsageType) {
             List<IDigtalIOFunction> onlineDigitalIOFunctions = new List<IDigtalIOFunction>();
             if (drvTree != null) {
                 if(drvTree is DMInverterChannelType) {
                     var _parameters = this.TcLogic.GetOfflineParameterlist();
                     var dmDrive = drvTree as DMInverterChannelType;
                     int nChn = dmDrive.ChnId;
-                    // Every function is read as its actual value on the node's channel.
+                    // Every requested function is read as its actual value on the node's channel.
                     WhichValue wv = WhichValue.ActValue;
-                    //HardwareEnable always exist 
-                    {
+                    // Functions that are not requested are skipped before anything is read.
+                    bool bAll = requestedUsageType == null;
+                    bool bHardwareEnable = bAll || requestedUsageType == DigitalIOUsageType.HardwareEnable;
+                    bool bProbeUnit = bAll ||
+                                      requestedUsageType == DigitalIOUsageType.ProbeUnit ||
+                                      requestedUsageType == DigitalIOUsageType.ProbeUnit1;
+                    bool bBothLimitSwitches = bAll || requestedUsageType == DigitalIOUsageType.LimitSwitch;
+                    bool bPositiveLimitSwitch = bBothLimitSwitches || requestedUsageType == DigitalIOUsageType.PostiveLimitSwitch;
+                    bool bNegativeLimitSwitch = bBothLimitSwitches || requestedUsageType == DigitalIOUsageType.NegativeLimitSwitch;
+                    bool bDiagnosticOutput = bAll || requestedUsageType == DigitalIOUsageType.DiagnosticOutput;
+                    //HardwareEnable always exist
+                    if (bHardwareEnable) {
                         HardwareEnableType hardwareEnableTypeFunc = await this.GetHardwareEnableFunctionFromPara(drvTree, _parameters, nChn, wv);
                         if (hardwareEnableTypeFunc != null) {
                             onlineDigitalIOFunctions.Add(hardwareEnableTypeFunc);
                         }
                     }
                     //ProbeUnitFunction always exist
-                    {
+                    if (bProbeUnit) {
                         // Only probe unit 0 is read.
                         int proboeUnitId = 0;
                         ProbeUnitType probeUnitTypeFunc = await this.GetProbeUnitFunctionFromPara(drvTree, _parameters, nChn, proboeUnitId, wv);
@@ -692,7 +722,11 @@
                     for (int i=0; i<2; i++) {
                         // Pass 0 reads the positive limit switch and pass 1 the negative one, so
                         // the list order is hardware enable, probe unit, positive, negative and
-                        // diagnostic output, leaving out any that came back null.
+                        // diagnostic output, leaving out any that were not requested or came back
+                        // null.
+                        bool bReadDirection = (i == 0) ? bPositiveLimitSwitch : bNegativeLimitSwitch;
+                        if (!bReadDirection)
+                            continue;
                         PositionLimitSwitchTypeDirection dir = PositionLimitSwitchTypeDirection.Positive;
                         if(i == 1)
                             dir = PositionLimitSwitchTypeDirection.Negative;
@@ -702,7 +736,7 @@
                         }
                     }
                     //DiagnosticOutput
-                    {
+                    if (bDiagnosticOutput) {
                         DiagnosticOutputType diagFunc = await this.GetDiagnosticOutputFromPara(drvTree, _parameters, nChn, wv);
                         if (diagFunc != null) {
                             onlineDigitalIOFunctions.Add(diagFunc);
